Keep project locations portable between machines. Today a base directory that starts with an environment variable holding a full path, such as %WEBRES%\scripts, is glued onto the project folder and cannot be used. A mapping written as ..\shared\a.js is turned into an absolute path as soon as its file is located, which ties the mapping to one checkout. Rooted paths written with forward slashes are not recognised as lying under the base directory.

All three should work: such base directories resolve, relative mappings stay relative, and slash-style paths under the base come back relative with backslashes. Rooted paths outside the base stay as written.

I start with the base directory, because everything else hangs on it. The constructor asks Path.IsPathRooted about the raw configured text, joins it to the project file's folder when the answer is no, and only then expands environment variables. A value that begins with a percent sign is never rooted by that test, whatever the variable contains. The order of the two steps is the whole fault.

With values: the project data file is C:\work\site.xml, the base directory is %WEBRES%\scripts, and WEBRES is D:\web. Under the present lines the text is first combined into C:\work\%WEBRES%\scripts, and expansion then gives C:\work\D:\web\scripts. That has a drive in the middle, so the final Path.GetFullPath rejects it on the .NET Framework. With expansion first, the text becomes D:\web\scripts, the rooted check sees a rooted path, and the project folder plays no part.

The second fault is in LocateLocalFile. It finds the file through GetExistingFilePath, which uses buildFullPath, so a relative mapping arrives at the end as a full path. The mapping is then overwritten with whatever GetRelativePath makes of that full path. GetRelativePath only strips the BasePath prefix and hands back any rooted path outside it untouched. A mapping that climbs out of the base directory therefore goes in relative and comes out absolute.

Take BasePath C:\work\scripts\ and a mapping of ..\shared\a.js. The full path is C:\work\shared\a.js, the prefix does not match, and the mapping now holds C:\work\shared\a.js. The mappings are probably saved with the project, so a colleague whose checkout lives on another drive would get a location that means nothing there. After the change the same mapping ends as ..\shared\a.js, and locating it a second time gives the same text again.

The third gap is the prefix comparison itself. It ignores case but not the kind of separator. For the same base, C:/work/scripts/js/a.js denotes a file under BasePath, yet StartsWith fails at the first slash and the path is returned whole. Since BasePath always comes out of Path.GetFullPath, it contains only the standard separator, so it is enough to bring the input to that separator before comparing. The result is then js\a.js.

The obvious shortcut for the second fault would be to make GetRelativePath itself climb with .. segments for every outside path. I decide against it. MappingDataManager also assigns the result of GetRelativePath to a mapping's file name, and the present contract says that a rooted path outside the base is kept. Somebody who deliberately maps D:\lib\a.js also expects to see D:\lib\a.js. So the distinction has to be how the mapping was written, and only LocateLocalFile knows that.

Hence a small step between the two: it first takes the answer of GetRelativePath, and returns it if it is relative or if the mapping was rooted to begin with. Only a mapping that was written relative and still comes back rooted goes on to the climbing form. A file found by guessing lies under BasePath, because the finder searches the directories below it, so that case continues to get the plain stripped path.

Another shortcut would be to leave the mapping text alone whenever it was relative. That would lose the correction for a guessed file, whose new location must be written back, and it would keep odd spellings such as ../shared/a.js next to ..\shared\a.js. Computing the path from the full one gives a single spelling. It also means that surplus .. segments beyond the drive root disappear, since the full path no longer contains them.

For the climbing form I compare folders one by one after the root, ignoring case as the prefix test does. Each base folder that is not shared costs one .. segment, and the rest of the file's path follows. For C:\work\scripts\ and C:\work\shared\a.js the shared part is work, one base folder is left over, and the tail is shared\a.js. The file name never takes part in the comparison, so the result always ends in it. If the roots differ there is no relative form, and the full path is returned.

I consider using the Uri class for this, since MakeRelativeUri does something similar. It escapes characters such as spaces and percent signs and answers with forward slashes, so I would have to undo both. A short loop over the folder names is easier to check.

I also consider running Path.GetFullPath inside GetRelativePath instead of replacing separators. It would throw on malformed rooted input that is simply returned today, and it would alter the answer for something like C:\work\scripts\..\shared\a.js, which currently gives ..\shared\a.js. Replacing one character by another has neither effect. One visible consequence remains: a path that already matched but had slashes further down, such as C:\work\scripts\js/a.js, now comes back as js\a.js rather than js/a.js.

Expanding first has side effects worth thinking through. The present order also expands variables inside the project file's folder whenever the base is relative, because both are already joined by then. I keep that by expanding the project path as well before taking its folder. A variable that is not defined stays as literal text, remains relative, and resolves below the project folder as before. A base such as %X%\..\web is now collapsed after expansion, so the .. removes the last folder of the value rather than the whole variable, which is what the text says.

Mappings that have already been made absolute stay absolute. Nothing in them tells a deliberate D:\ path from one that was converted earlier, so I do not try to guess; a user can write the relative form once and it will then hold. Code elsewhere that reads FileRelativePath and joins it to the base by plain concatenation has to cope with .. segments, which still needs checking, although Path.Combine and the file functions handle them. FileInfo keeps receiving the full path.

Tests should pin down the base directory with a variable holding a rooted value, a variable holding a plain folder name, and no variable at all. For LocateLocalFile they should cover ..\shared\a.js staying as it is across two calls, a rooted outside mapping staying rooted, and a guessed file being stored relative. For GetRelativePath they should cover the slash spelling under the base, a sibling such as C:\work\scripts2\a.js that must not match, and an outside path with slashes returned character for character.

@@ -1,7 +1,9 @@
 /*
  * Maps web resources onto files under a base directory: it resolves and creates that directory,
  * converts between relative and full paths, writes decoded web resource content to disk, and
- * renames files to exclude them. Paths that are already rooted pass through unchanged. When a
+ * renames files to exclude them. Locations stay portable: the base directory may start with an
+ * environment variable, and a mapping written as a relative path stays relative even when it leads
+ * out of the base directory. Rooted paths outside the base directory are kept as they are. When a
  * mapped file is missing and guessing is allowed, lookup goes to a DefaultFileFinder, which calls
  * back into GetExistingFilePath and BasePath, so the constructor initializes the finder with this
  * instance.
@@ -27,9 +29,9 @@
         #region Constructor
 
         /// <summary>
-        /// A relative base directory is resolved against the folder holding the project data file,
-        /// then environment variables are expanded; a missing directory is created rather than
-        /// rejected.
+        /// Environment variables in the base directory are expanded first; what is still relative
+        /// after that is resolved against the folder holding the project data file. A missing
+        /// directory is created rather than rejected.
         /// </summary>
         public DirectoryManager(string baseDirectory, string projectDataFilePath, bool allowFileNameGuessing)
         {
@@ -43,17 +45,7 @@
             _fileFinder = new DefaultFileFinder();
             _fileFinder.Initialize(this);
 
-            //If the baseDirectory is relative, resolve it relatively to the project file path!
-            if (!Path.IsPathRooted(baseDirectory))
-            {
-                var projectFileDirectory = Path.GetDirectoryName(projectDataFilePath);
-                baseDirectory = Path.GetFullPath(Path.Combine(projectFileDirectory, baseDirectory));
-            }
-
-            //Resolve environment variables!
-            string expandedPath = Environment.ExpandEnvironmentVariables(baseDirectory);
-            //Resolve absolute stuff!
-            BasePath = Path.GetFullPath(expandedPath);
+            BasePath = resolveBaseDirectory(baseDirectory, projectDataFilePath);
 
             if (!Directory.Exists(BasePath))
             {
@@ -74,6 +66,32 @@
             return !File.Exists(fullFilePath) ? null : fullFilePath;
         }
 
+        /// <summary>
+        /// Turns the configured base directory into a full path. Variables are expanded before the
+        /// rooted check, because a value such as %WEBRES%\scripts only shows after the expansion
+        /// whether it is rooted.
+        /// </summary>
+        private static string resolveBaseDirectory(string baseDirectory, string projectDataFilePath)
+        {
+            //Resolve environment variables!
+            string expandedDirectory = Environment.ExpandEnvironmentVariables(baseDirectory);
+
+            //If the directory is relative, resolve it relatively to the project file path!
+            if (!Path.IsPathRooted(expandedDirectory))
+            {
+                // The project file path may hold variables as well.
+                string expandedProjectPath = Environment.ExpandEnvironmentVariables(projectDataFilePath);
+                expandedDirectory = Path.Combine(Path.GetDirectoryName(expandedProjectPath), expandedDirectory);
+            }
+
+            //Resolve absolute stuff!
+            return Path.GetFullPath(expandedDirectory);
+        }
+
+        /// <summary>
+        /// A relative path is resolved against BasePath and may lead out of it with .. segments; a
+        /// rooted path is returned as given.
+        /// </summary>
         private string buildFullPath(string relativePath)
         {
             return Path.IsPathRooted(relativePath) ? relativePath : Path.GetFullPath(Path.Combine(BasePath, relativePath));
@@ -82,7 +100,8 @@
         /// <summary>
         /// The setter appends a separator when neither kind ends the path, so GetRelativePath can
         /// strip the prefix without leaving a leading separator, and StartsWith cannot match a
-        /// sibling such as C:\base2 for base C:\base.
+        /// sibling such as C:\base2 for base C:\base. The value comes from Path.GetFullPath and so
+        /// holds only the standard separator, which GetRelativePath relies on.
         /// </summary>
         public string BasePath
         {
@@ -126,11 +145,65 @@
 
         public string GetRelativePath(string filePath)
         {
-            // A rooted path outside BasePath is kept as it is.
-            if (!Path.IsPathRooted(filePath) || !filePath.StartsWith(BasePath, StringComparison.OrdinalIgnoreCase)) return filePath;
-            // Example: BasePath C:\proj\ and file c:\PROJ\js\a.js give js\a.js, because the prefix
-            // match ignores case.
-            return filePath.Remove(0, BasePath.Length);
+            if (!Path.IsPathRooted(filePath)) return filePath;
+
+            // BasePath holds only the standard separator, so the input is brought to it before the
+            // prefix is compared.
+            string unifiedPath = filePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // A rooted path outside BasePath is kept as it is, including its separators.
+            if (!unifiedPath.StartsWith(BasePath, StringComparison.OrdinalIgnoreCase)) return filePath;
+            // Example: BasePath C:\proj\ and file c:/PROJ/js/a.js give js\a.js, because the prefix
+            // match ignores case and the kind of separator.
+            return unifiedPath.Remove(0, BasePath.Length);
+        }
+
+        /// <summary>
+        /// Builds the location to store for a mapping whose file was found. A file under BasePath
+        /// is stored relative to it. Outside of BasePath the way the mapping was written decides:
+        /// a rooted path stays rooted, a relative one stays relative.
+        /// </summary>
+        private string buildMappedPath(string writtenPath, string fullFilePath)
+        {
+            string relativePath = GetRelativePath(fullFilePath);
+
+            if (!Path.IsPathRooted(relativePath) || Path.IsPathRooted(writtenPath)) return relativePath;
+
+            return buildClimbingPath(fullFilePath);
+        }
+
+        /// <summary>
+        /// Expresses a full path outside BasePath with leading .. segments. Example: BasePath
+        /// C:\work\scripts\ and file C:\work\shared\a.js give ..\shared\a.js.
+        /// </summary>
+        private string buildClimbingPath(string fullFilePath)
+        {
+            string baseRoot = Path.GetPathRoot(BasePath);
+            string fileRoot = Path.GetPathRoot(fullFilePath);
+
+            // There is no relative way from one drive or share to another.
+            if (!string.Equals(baseRoot, fileRoot, StringComparison.OrdinalIgnoreCase)) return fullFilePath;
+
+            var separators = new[] { Path.DirectorySeparatorChar };
+            string[] baseFolders = BasePath.Remove(0, baseRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] fileParts = fullFilePath.Remove(0, fileRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name, which is never compared with a folder.
+            int shared = 0;
+            while (shared < baseFolders.Length && shared < fileParts.Length - 1
+                && string.Equals(baseFolders[shared], fileParts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            var climbingPath = new StringBuilder();
+            for (int i = shared; i < baseFolders.Length; i++)
+            {
+                climbingPath.Append("..").Append(Path.DirectorySeparatorChar);
+            }
+
+            climbingPath.Append(string.Join(Path.DirectorySeparatorChar.ToString(), fileParts, shared, fileParts.Length - shared));
+            return climbingPath.ToString();
         }
 
         public string SaveWebResource(MappingModel mapping, WebResource webResource)
@@ -160,6 +233,10 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Looks up the file of a mapping and, when it is found, updates the location and the file
+        /// info of the mapping. A mapping written as a relative path never becomes rooted here.
+        /// </summary>
         public bool LocateLocalFile(MappingModel mapping)
         {
             string fullFilePath = GetExistingFilePath(mapping.FileRelativePath);
@@ -175,9 +252,9 @@
             // Only continue if the file could be found
             if (fullFilePath == null) return false;
             
-            // The mapping is rewritten to the path found, made relative to BasePath when it lies
-            // under it, so a guessed file updates the stored location.
-            mapping.FileRelativePath = GetRelativePath(fullFilePath);
+            // The mapping is rewritten to the path found, so a guessed file updates the stored
+            // location. Only a mapping that was rooted before can stay rooted.
+            mapping.FileRelativePath = buildMappedPath(mapping.FileRelativePath, fullFilePath);
             mapping.FileInfo = new FileInfo(fullFilePath);
 
             return true;
